The altar's offering window takes a single item, and pressing Offer closes it. A player who wants to give a god several things has to reopen the window and pick again for every one. Let one visit offer up to three items, shown side by side. Each place is filled from the same item list and emptied by right-click as now, and the same item must never be offered twice. Offer becomes available once any place is filled and gives the altar every chosen item, left to right. The prompt should state the new limit, and offering a single item must stay as easy as today.

The window is built around exactly one slot. The constructor makes one SacrificeItemSlot, the Offer button is enabled when that slot holds something, and the button's handler calls Close() and then altar.SacrificeItem with that one item. Since the handler always closes the window, a second offering means going through the whole window again. Nothing in these lines needs the limit to be one. It follows from there being a single itemSlot field that most of the methods refer to.

The main design question is how the item list relates to several slots. Today itemSelect carries a single SelectedItem, and Update mirrors it into the slot whenever the list is hidden. I could create one ItemDropDown per slot, but then the checks that disable the window while a list is open would have to look at all of them, and the ItemSelect property would no longer have one obvious answer. Keeping one list and remembering which slot it is serving is smaller and leaves that property meaning what it means now.

So I replace the field with an array of slots plus an activeSlot. Update still mirrors SelectedItem while the list is hidden, only into activeSlot. The other slots keep what they hold, because nothing copies into them. The active slot starts as the first one, so an Update that runs before any click compares null with null and does nothing.

Switching slots has one trap. The click handler calls ShowNextFrame, so the list is probably still hidden for the rest of the current frame. If I only changed activeSlot, Update could see the previous slot's item still selected in the list, find that it differs from the empty new slot, and copy it across before the player has chosen anything. Setting SelectedItem to the clicked slot's own item at the moment of the click removes that difference. It also means that dismissing the list without choosing should leave the slot as it was, provided the list leaves its selection alone in that case, which today's single slot relies on as well.

Right-click needs the same care. At present a right-button release sets SelectedItem to null and lets Update pass the null on. With several slots it first has to make the released slot active, otherwise the null would empty whichever slot was used last. After that the existing path does the rest, so emptying keeps the timing it has now.

Several slots also make it possible to choose the same item twice, which a single slot never allowed. Handing one item to SacrificeItem two times is clearly wrong, since the second call would concern something already given away. I considered refusing the second choice, but the player would then click an item and see nothing happen. Moving it is friendlier: when the active slot takes an item that another slot holds, the other slot becomes empty. The comparison is on the item itself, so two separate but similar items can both be offered. Whether a stack counts as one item, and how much of it a single sacrifice uses, still has to be checked on the altar's side.

The Offer handler needs a different order as well. It now calls Close() first and reads itemSlot.Item afterwards, while Hidden sets that slot to null. If closing runs Hidden straight away, the altar receives null even with a single slot; if hiding is deferred, it works. I do not want a loop over slots to depend on that. The handler therefore gathers the filled slots into a list before closing and passes on the list's contents afterwards. Closing still comes before sacrificing, so anything the altar shows in response appears after the window has been told to go, as it does now.

Take a player who picks a sword in the first slot and a ring in the second. Under the present lines there is no second slot, and choosing the ring simply replaces the sword, so SacrificeItem is called at most once, for the ring. With the new lines both stay, and Offer calls SacrificeItem for the sword and then for the ring. If the player opens the third slot and picks the sword again, the first slot empties, and the calls are for the ring and then the sword, because the order follows the slots and not the order of choosing.

The layout follows from the row of slots. Each slot starts one padding after the previous one's right edge, and the running position ends up where the buttons may begin. With padding 8, a slot that ends at 40 and buttons 60 and 70 wide, the row needs 194 today. Three such slots end at 40, 80 and 120, and the width becomes 120+8+60+8+70+8, which is 274, unless a label reaches further. The buttons stay right-aligned by the same two SetX calls, and the height is computed the same way because all slots share one top edge.

The game's main screen centres this window with its Width and DropDownHeight, and it reaches an open one to call Close(). Both still work. The wider window is centred by its real width, and DropDownHeight stays an int measured from the window's top to the bottom of the list, since a list opened under any of the slots starts at the same height. The constructor keeps its parameters.

A list opened from the third slot does start further to the right than before, because its position comes from the clicked slot's screen area. For the widths above that is 80 units from the first slot, while a centred window that is 80 wider begins 40 further left, so the list's left edge moves by 40 at most. That should be harmless on any sensible screen width.

I settle on three slots, held in one constant that the prompt also uses, so the text and the array cannot drift apart. The prompt changes from asking for an item to asking for up to 3 items. Making the count a constructor argument would be easy, but nothing asks for different altars to take different amounts, and it would be a setting without a user.

Resetting now touches more state: the list's selection, every slot and the active slot. Shown and Hidden already repeat the same two assignments, and repeating a loop as well would invite them to diverge, so both go through one helper. It also returns activeSlot to the first slot, which keeps a reopened window indistinguishable from a new one.

Tests should pin down that filling the second slot leaves the first untouched, that opening an empty slot after a filled one does not carry the item over, and that right-click empties only the slot under the cursor. They should also cover the move of a repeated item, an offering with a gap in the middle, and a single item reaching the altar exactly once. One thing to confirm in play is that the altar copes with several SacrificeItem calls in a row, since the first may already provoke a reaction from the god.

@@ -1,11 +1,13 @@
 /*
- * Runs the altar's offering dialog. Clicking the slot opens an item drop-down just below it. While
- * that list is visible the window disables itself, and once the list hides, Update copies its
- * selection into the slot. The Offer button stays disabled until the slot holds an item; then it
- * closes the window and hands that item to the altar. Shown and Hidden both clear the slot and the
- * list's selection, so each opening starts empty.
+ * Runs the altar's offering dialog. It has a row of slots that share one item drop-down. Clicking a
+ * slot makes it the active one and opens the list just below it. While that list is visible the
+ * window disables itself, and once the list hides, Update copies its selection into the active slot.
+ * An item sits in one slot at most: choosing it again moves it. The Offer button stays disabled until
+ * some slot holds an item; then it closes the window and hands the items to the altar, left to right.
+ * Shown and Hidden both clear the slots and the list's selection, so each opening starts empty.
  */
 using System;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,14 +28,20 @@
 	{
 		private Label caption, prompt;
 		private Entities.Altar altar;
-		private SacrificeItemSlot itemSlot;
+		/// <summary>
+		/// The most items that fit in one offering.
+		/// </summary>
+		private const int SlotCount = 3;
+		private SacrificeItemSlot[] itemSlots;
+		// The slot that the drop-down's selection goes to. Never null once the window is built.
+		private SacrificeItemSlot activeSlot;
 		private ButtonWidget okButton, cancelButton;
 
 		private ItemDropDown itemSelect;
 
 		/// <summary>
-		/// The altar's offering window: a caption naming the altar's god, a prompt, the slot of the item to
-		/// sacrifice (picked from a drop-down of the player's items) and the buttons to offer it or walk away.
+		/// The altar's offering window: a caption naming the altar's god, a prompt, the slots of the items to
+		/// sacrifice (picked from a drop-down of the player's items) and the buttons to offer them or walk away.
 		/// </summary>
 		public AltarMenu(Font font, Entities.Altar altar)
 			: base(Engine.Colors.MiscMenuBackground, 0, 0, 1, 1)
@@ -46,51 +54,66 @@
 			caption = new Label("Altar of " + altar.God.Name, font, padding, padding, true, false, false);
 			AddChild(caption);
 
-			prompt = new Label("Offer an item to " + altar.God.Name + "?", font, padding, caption.Bottom + padding, false, false, false);
+			prompt = new Label("Offer up to " + SlotCount + " items to " + altar.God.Name + "?", font, padding, caption.Bottom + padding, false, false, false);
 			AddChild(prompt);
 
-			itemSlot = new SacrificeItemSlot(padding, prompt.Bottom + padding);
-			itemSlot.OnClick += itemSlot_OnClick;
-			itemSlot.OnMouseUp += itemSlot_OnMouseUp;
-			AddChild(itemSlot);
-
-			okButton = new ButtonWidget("Offer", font, 0, itemSlot.Y);
-			cancelButton = new ButtonWidget("Cancel", font, 0, itemSlot.Y);
+			// The slots stand in one row. After the loop nextX is where the buttons may start.
+			int nextX = padding;
+			itemSlots = new SacrificeItemSlot[SlotCount];
+			for (int i = 0; i < itemSlots.Length; i++)
+			{
+				var slot = new SacrificeItemSlot(nextX, prompt.Bottom + padding);
+				slot.OnClick += itemSlot_OnClick;
+				slot.OnMouseUp += itemSlot_OnMouseUp;
+				AddChild(slot);
+				itemSlots[i] = slot;
+				nextX = slot.Right + padding;
+			}
+			activeSlot = itemSlots[0];
+
+			okButton = new ButtonWidget("Offer", font, 0, itemSlots[0].Y);
+			cancelButton = new ButtonWidget("Cancel", font, 0, itemSlots[0].Y);
 			okButton.OnClick += okButton_OnClick;
 			cancelButton.OnClick += cancelButton_OnClick;
 			AddChild(okButton);
 			AddChild(cancelButton);
 
-			// The window is as wide as the wider label or the row of slot, Offer and Cancel with
-			// padding between, plus right padding. For example, a slot ending at 40 with buttons
-			// 60 and 70 wide gives 40+8+60+8+70+8 = 194, unless a label reaches further.
+			// The window is as wide as the wider label or the row of slots, Offer and Cancel with
+			// padding between, plus right padding. For example, a last slot ending at 120 with buttons
+			// 60 and 70 wide gives 120+8+60+8+70+8 = 274, unless a label reaches further.
 			int width = Math.Max(Math.Max(caption.Right, prompt.Right),
-				itemSlot.Right + padding + okButton.Width + padding + cancelButton.Width) + padding;
+				nextX + okButton.Width + padding + cancelButton.Width) + padding;
 			// The buttons are right-aligned: Cancel sits against the right padding and Offer sits
 			// one padding to its left.
 			cancelButton.SetX(width - padding - cancelButton.Width);
 			okButton.SetX(cancelButton.X - padding - okButton.Width);
-			SetSize(width, Math.Max(itemSlot.Bottom, okButton.Bottom) + padding);
+			SetSize(width, Math.Max(itemSlots[0].Bottom, okButton.Bottom) + padding);
 
 			itemSelect = new ItemDropDown(Engine.Player.Inventory, Engine.Player.Equipment, font, false);
 		}
 
 		private void itemSlot_OnMouseUp(Widget source, int x, int y, MouseButton button)
 		{
-			// A right-button release on the slot clears the list's selection, and the next Update
-			// copies that null into the slot.
+			// A right-button release on a slot makes it the active one and clears the list's
+			// selection, and the next Update copies that null into the slot.
 			if (button == MouseButton.Right)
 			{
+				activeSlot = (SacrificeItemSlot)source;
 				itemSelect.SelectedItem = null;
 			}
 		}
 
 		private void itemSlot_OnClick(Widget source)
 		{
-			var itemSlotArea = itemSlot.GetScreenArea();
+			activeSlot = (SacrificeItemSlot)source;
+			// The list starts from what this slot already holds. Otherwise Update could copy the
+			// previous slot's item into this one before the list appears.
+			itemSelect.SelectedItem = activeSlot.Item;
+
+			var itemSlotArea = activeSlot.GetScreenArea();
 			// GetScreenArea gives screen coordinates, so the list opens directly under the slot
 			// wherever the window sits.
-			itemSelect.SetPosition(new Point(itemSlotArea.X, itemSlotArea.Y + itemSlot.Height));
+			itemSelect.SetPosition(new Point(itemSlotArea.X, itemSlotArea.Y + activeSlot.Height));
 			itemSelect.ShowNextFrame(this);
 		}
 
@@ -101,16 +124,45 @@
 
 		private void okButton_OnClick(Widget source)
 		{
-			if (itemSlot.Item != null)
+			// Hiding the window clears the slots, so the items are gathered before it closes.
+			var offering = itemSlots
+				.Select(slot => slot.Item)
+				.Where(item => item != null)
+				.ToList();
+
+			if (offering.Count > 0)
 			{
 				Close();
-				altar.SacrificeItem(itemSlot.Item);
-			}
+				foreach (var offered in offering)
+				{
+					altar.SacrificeItem(offered);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the list's selection into the active slot. An item that another slot already holds
+		/// moves out of that slot, so that it cannot be sacrificed twice.
+		/// </summary>
+		private void FillActiveSlot()
+		{
+			var selected = itemSelect.SelectedItem;
+			if (selected != null)
+			{
+				foreach (var slot in itemSlots)
+				{
+					if (slot != activeSlot && slot.Item == selected)
+					{
+						slot.Item = null;
+					}
+				}
+			}
+			activeSlot.Item = selected;
 		}
 
 		protected override TimeSpan? Update(TimeSpan currentTime)
 		{
-			if (itemSlot.Item == null)
+			if (itemSlots.All(slot => slot.Item == null))
 			{
 				okButton.Disable();
 			}
@@ -129,11 +181,11 @@
 			{
 				Enable();
 			}
-			// The slot takes the selection only while the list is hidden, so browsing the list
-			// does not change it.
-			if (!itemSelect.Visible && itemSelect.SelectedItem != itemSlot.Item)
-			{
-				itemSlot.Item = itemSelect.SelectedItem;
+			// The active slot takes the selection only while the list is hidden, so browsing the
+			// list does not change it.
+			if (!itemSelect.Visible && itemSelect.SelectedItem != activeSlot.Item)
+			{
+				FillActiveSlot();
 			}
 
 			return result;
@@ -156,22 +208,33 @@
 			{
 				itemSelect.Hide();
 			}
-			itemSlot.Item = null;
+			ClearOffering();
+		}
+
+		protected override void Shown(ref bool cancel)
+		{
+			ClearOffering();
+			base.Shown(ref cancel);
+		}
+
+		/// <summary>
+		/// Empties every slot and the list's selection, and makes the first slot the active one again.
+		/// </summary>
+		private void ClearOffering()
+		{
+			foreach (var slot in itemSlots)
+			{
+				slot.Item = null;
+			}
+			activeSlot = itemSlots[0];
 			itemSelect.SelectedItem = null;
 		}
 
-		protected override void Shown(ref bool cancel)
-		{
-			itemSlot.Item = null;
-			itemSelect.SelectedItem = null;
-			base.Shown(ref cancel);
-		}
-
 		public int DropDownHeight
 		{
 			// Measures from the window's top to the bottom of the list when the list opens under
-			// the slot.
-			get { return itemSlot.Bottom + itemSelect.Height; }
+			// a slot. The slots share one row, so any of them gives the same height.
+			get { return itemSlots[0].Bottom + itemSelect.Height; }
 		}
 
 		public ItemDropDown ItemSelect
